Event handlers always run without waiting, so a client that depends on the order of server events cannot rely on it. Let whoever creates the proxy cache choose to have handlers finish on the delivering thread, one failing handler not starving the rest. Default behaviour stays.

Every event that reaches a subscriber goes through `AsyncInvoke.FireAndForget(dlg, oParams)`. The comment above that call gives the reason: a slow subscriber must not hold up the caller that delivers server events. The price is ordering. Once the call returns, nothing ties the handlers of one event to those of the next, so a subscriber that treats events as a sequence of state changes may see them overlap or swap. The constructor takes only the `IClientConnection`, so there is no way to ask for anything else.

I make this a choice fixed at construction: an optional `bInlineEvents` argument, false by default, kept in a readonly field. `ClientRPCConnection` builds the cache with `new ProxyCache(this)`, which still compiles and keeps the present dispatch. A settable property would let the mode flip while events are arriving, and then neither guarantee would hold. Queueing events onto a dedicated worker would also preserve order without blocking delivery, but it brings a thread lifetime to manage, which is too much for this need.

In inline mode I walk `GetInvocationList()` and call `DynamicInvoke` on each handler separately. Invoking the combined delegate once would be shorter, but the first handler to throw would silently deprive the later ones of the event. Catching `TargetInvocationException` per handler covers exactly what handlers themselves throw. The cost is that a handler which blocks now blocks delivery, and one that waits for a reply over the same connection could probably deadlock, so the mode has to stay opt-in and the field's comment says so. Order also holds only if the events are delivered one at a time, which still has to be checked in the connection.

Take events "A" then "B", with a handler for "A" that sleeps 100 ms. Today the handler for "B" can finish first; with `bInlineEvents` true, "A" is complete before its `FireEvent` call returns, so "B" follows it. With two handlers on "A" where the first throws, the second still runs inline. A test should pin down both cases, check that inline handlers run on the calling thread, and confirm that a cache built with one argument does not wait for a slow handler.

@@ -25,9 +25,16 @@
 		private object m_oLocalLock = new object();
 		private Dictionary<Guid, object> m_dictGuid2Proxy = new Dictionary<Guid, object>();
 
-		internal ProxyCache(IClientConnection icc)
+		/// <summary>
+		/// When true, FireEvent runs the handlers on the calling thread and returns once they are done.
+		/// Such handlers must not block on the thread that delivers server events.
+		/// </summary>
+		private readonly bool m_bInlineEvents;
+
+		internal ProxyCache(IClientConnection icc, bool bInlineEvents = false)
 		{
 			m_iClientConnection = icc;
+			m_bInlineEvents = bInlineEvents;
 		}
 
 		/// <summary>
@@ -142,6 +149,18 @@
 						Log.Write(LogLevel.DEBUG, "Client is accumulating over 1k messages ({0}) to process.", nMessages);
 					}
 
+					if (m_bInlineEvents)
+					{
+						// Each handler is called on its own, so one that throws does not keep the
+						// event from the others.
+						foreach (System.Delegate dlgHandler in dlg.GetInvocationList())
+						{
+							try { dlgHandler.DynamicInvoke(oParams); }
+							catch (TargetInvocationException) { }
+						}
+						return;
+					}
+
 					// The handlers run without waiting, so a slow subscriber does not hold up the
 					// caller that delivers server events.
 					AsyncInvoke.FireAndForget(dlg, oParams);
